The clash board's search box treats every typed word as a separate filter that only has to appear somewhere in the row. That leaves two gaps. There is no way to ask for words that belong together, such as a two-word system name. There is also no way to hide rows that mention something, such as one level or one assignee. Typing quotes or a minus today just searches for those characters and usually empties the list.

Text in double quotes should match as one phrase, and a term starting with a minus should exclude the rows that contain it. The status chip counts must keep agreeing with the list.

Today `Matches` joins the row's title, test name, group path, both statuses and both assignees into one space-separated string. It splits the search on spaces and tabs and requires each piece to occur in that string, ignoring case. Every piece is literal. A user who types `"duct vs"` gets two pieces, `"duct` and `vs"`, and both carry a quote character that the fields almost never contain, so nothing matches. A user who types `-level` gets one piece, `-level`, which also almost never occurs. The comment above `Matches` even says that two words need not appear side by side, and it offers no way to ask that they do.

What I want is a small search syntax, without a separate query language. A term is either a run of non-blank characters or a double-quoted phrase. Either one may be prefixed with a minus to mean the text must not appear. Only the meaning of each term changes. Every term still has to hold, the match is still a case-insensitive `IndexOf` over the same joined fields, and an empty search still lets everything through. A null issue still returns false before anything else is checked.

I put the parsing in a private `Terms` method that returns a list of a small private `Term` struct. The struct holds the text and an `Exclude` flag. I considered keeping `Split` and stripping quotes and minuses from each piece afterwards. That cannot work for phrases, because the split has already broken the phrase at its spaces. So the parser walks the string by hand. It skips spaces and tabs. It notes a leading minus only when a non-blank character follows, so a lone `-` stays the literal word it is today. It then either reads to the closing quote or reads to the next blank. A quote opens a phrase only at the start of a term, so `abc"def` is still one literal word. A phrase with no closing quote runs to the end of the box, which suits someone who is still typing. Phrase text is trimmed. An empty result, such as `""` or `-""`, is dropped, and a search that parses to no terms at all matches every row, the same as a blank search.

The checking loop becomes one comparison. The term is found or not, and the row fails as soon as "found" equals "excluded". With only exclusions typed, a row passes unless it contains one of them. That is what someone typing `-reopened` expects.

`Matches` is public and is called for every issue by both `Counts` and `Build`. Re-parsing the same search string once per issue would be wasteful. More importantly, it would spread the syntax across two call paths. So the public `Matches(issue, search)` stays with the same signature and now just parses and delegates to a private overload that takes the parsed terms. `Counts` and `Build` parse once at the top and call that overload inside their loops. The chip counts and the built rows therefore filter with exactly the same terms. That matters because the board shows the chip numbers next to the list, and they must agree. `Counts` keeps its keys, `Build` keeps its grouping and ordering, and the board's calls to both are unchanged.

Some behaviour changes on purpose, and I accept it. A search term that starts with a minus followed by text, or starts with a double quote, used to be matched literally and now is not. Clash titles and test names rarely begin with either in a way anyone would type, so the trade is worth it. A phrase is matched against the joined field string, so it can in principle straddle the end of one field and the start of the next, because fields are joined with one space. That is harmless and simpler than matching field by field. Runs of several spaces inside a phrase are kept as typed, so `"duct  vs"` with two spaces will not match a single-spaced title. I leave that alone, because normalising it would also need normalising the fields.

An example: take an issue titled "Duct vs Beam" in test "Level 2 MEP". The search `"duct vs"` currently gives the pieces `"duct` and `vs"`, neither is found, and the row is hidden. With the new parsing it gives one phrase, duct vs, which occurs in the title, and the row shows. The search `beam -level` currently requires the literal `-level`, which is missing, so the row is hidden. With the new parsing `beam` is found and `level` is excluded. "Level 2" is present, so the row is still hidden, but now for the right reason. A second issue, "Pipe vs Beam" in test "Roof", would show under the new parsing and stays hidden under the old.

Tests should pin down several cases. A quoted phrase matches only when its words are adjacent. An unclosed quote takes the rest of the box. A minus term hides rows that contain it, and a search of only exclusions keeps the others. A lone `-` and a word with an inner quote still match literally. `""` behaves like an empty search. `Counts` and `Build` agree on the same search: the All count equals the number of non-header rows for the All status.

The comment above `Matches` has to describe the new rules, since its current sentence would no longer tell the whole story. The comment on `Counts`, which says it counts over what the search found, stays true as it is.

@@ -29,20 +29,71 @@
         }
 
         // Every word typed filters on its own, so two words need not appear side by side.
+        // Words in double quotes must appear together as typed, and a term that starts
+        // with a minus hides the rows that contain it.
         public static bool Matches(CoordinationIssue issue, string search)
         {
+            return Matches(issue, Terms(search));
+        }
+
+        private static bool Matches(CoordinationIssue issue, List<Term> terms)
+        {
             if (issue == null) return false;
-            if (string.IsNullOrWhiteSpace(search)) return true;
+            if (terms.Count == 0) return true;
             string fields = string.Join(" ", new[]
             {
                 issue.Title, issue.TestName, issue.GroupPath, issue.Status,
                 issue.OriginalStatus, issue.SourceAssignee, issue.Assignee
             });
-            foreach (string word in search.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (Term term in terms)
             {
-                if (fields.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+                bool found = fields.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (found == term.Exclude) return false;
             }
             return true;
+        }
+
+        // One piece of the search box: a word, or a phrase in double quotes.
+        private struct Term
+        {
+            public string Text;
+            public bool Exclude;
+        }
+
+        // A minus counts only when text follows it, and a quote opens a phrase only at the
+        // start of a term. A phrase left open runs to the end of the box.
+        private static List<Term> Terms(string search)
+        {
+            var terms = new List<Term>();
+            if (string.IsNullOrWhiteSpace(search)) return terms;
+            int i = 0;
+            while (i < search.Length)
+            {
+                char c = search[i];
+                if (c == ' ' || c == '\t') { i++; continue; }
+                bool exclude = false;
+                if (c == '-' && i + 1 < search.Length && search[i + 1] != ' ' && search[i + 1] != '\t')
+                {
+                    exclude = true;
+                    i++;
+                }
+                string text;
+                if (search[i] == '"')
+                {
+                    int close = search.IndexOf('"', i + 1);
+                    int end = close < 0 ? search.Length : close;
+                    text = search.Substring(i + 1, end - i - 1).Trim();
+                    i = close < 0 ? search.Length : close + 1;
+                }
+                else
+                {
+                    int start = i;
+                    while (i < search.Length && search[i] != ' ' && search[i] != '\t') i++;
+                    text = search.Substring(start, i - start);
+                }
+                if (text.Length > 0) terms.Add(new Term { Text = text, Exclude = exclude });
+            }
+            return terms;
         }
 
         // The chips shown above the list: a count for every status plus All, over what the search found.
@@ -50,9 +101,10 @@
         {
             var counts = new Dictionary<string, int>(StringComparer.Ordinal) { { All, 0 } };
             foreach (string status in Statuses) counts[status] = 0;
+            List<Term> terms = Terms(search);
             foreach (CoordinationIssue issue in issues ?? Enumerable.Empty<CoordinationIssue>())
             {
-                if (!Matches(issue, search)) continue;
+                if (!Matches(issue, terms)) continue;
                 counts[All]++;
                 counts[StatusOf(issue)]++;
             }
@@ -74,8 +126,9 @@
         public static List<BoardRow> Build(IEnumerable<CoordinationIssue> issues, string status, string search)
         {
             string wanted = string.IsNullOrEmpty(status) || status == All ? null : status;
+            List<Term> terms = Terms(search);
             var rows = new List<BoardRow>();
-            foreach (var group in (issues ?? Enumerable.Empty<CoordinationIssue>()).Where(i => Matches(i, search) && (wanted == null || StatusOf(i) == wanted))
+            foreach (var group in (issues ?? Enumerable.Empty<CoordinationIssue>()).Where(i => Matches(i, terms) && (wanted == null || StatusOf(i) == wanted))
                                                                                    .GroupBy(GroupName, StringComparer.OrdinalIgnoreCase)
                                                                                    .OrderBy(g => string.Equals(g.Key, Viewpoints, StringComparison.OrdinalIgnoreCase) ? 1 : 0)
                                                                                    .ThenBy(g => g.Key, NaturalText.Instance))
